The leader and busy markers on the person entry are switched on and off through mirrored branches, so each marker's visibility is decided in two places that must be kept in step. Make each marker's visibility follow from a single condition, with the entry looking exactly as it does today.

The leader block tests Person.Leader and then writes the same value as a literal, true in one branch and false in the other. Eight lines say that the marker is enabled when the person is a leader. The busy block has the same shape, with the test Person.Busy > 0 and one real difference between its branches: the sprite is set only when the person is busy. That one meaningful statement is easy to miss between the two mirrored writes to Busy.enabled, and anyone changing when a marker shows has to keep both branches consistent.

I assign the condition directly. Leader.enabled takes Person.Leader, and Busy.enabled takes Person.Busy > 0. The sprite assignment still needs a guard, because an idle person should not touch Busy.sprite, so I keep an if around it and let it ask Busy.enabled. That property returns the flag just written, so the threshold is stated once. Setting the sprite unconditionally would be shorter still, but it would read Person.SpriteBusy for idle people, and that getter probably has nothing sensible to give them. A shared helper for both markers would save little, since only one of them has a sprite to set.

With Person.Leader true and Person.Busy at 2, the present lines enable both markers and set the busy sprite, and the new lines do the same. With Person.Leader false and Person.Busy at 0, both versions disable the two markers and leave Busy.sprite alone. A negative Busy also counts as idle in both, because the comparison stays strictly greater than zero.

Order matters slightly because this code runs inside a try. Busy.enabled is still written before Person.SpriteBusy is read, so a failure in that read leaves the marker enabled, as now. The calendar screens call RefreshStart and then adjust the button themselves, which this does not affect. A test should pin Busy at 0 and 1, and check that the sprite is untouched at 0.

@@ -44,14 +44,7 @@
                 Popularity.text = Person.Popularity.Value.ToString();
                 Experience.text = Person.Experience.Value.ToString();
                 Loyalty.text = Person.Loyalty.Value.ToString();
-                if (Person.Leader)
-                {
-                    Leader.enabled = true;
-                }
-                else
-                {
-                    Leader.enabled = false;
-                }
+                Leader.enabled = Person.Leader;
                 switch (Person.Degree)
                 {
                     case _Person._Degree.Lawmaker:
@@ -63,14 +56,10 @@
                         Degree.enabled = false;
                         break;
                 }
-                if (Person.Busy > 0)
+                Busy.enabled = Person.Busy > 0;
+                if (Busy.enabled)
                 {
-                    Busy.enabled = true;
                     Busy.sprite = Person.SpriteBusy;
-                }
-                else
-                {
-                    Busy.enabled = false;
                 }
             }
             catch (Exception e)
